While the debug console is open, every batch of new output is appended to the log box, which jumps to the end and drops any selection. On a busy device, reading or copying an earlier line is close to impossible. Let the user pause the visible log from the filter row. Output that arrives meanwhile must still be recorded, and the console should indicate that matching output is waiting. Resuming should bring the view up to date and scroll to the newest lines. With the console not paused, it should behave as it does today.

The timer handler ends by calling `AppendText` on the log box whenever something matched the filter and the window is visible. In a Windows Forms text box that call moves the caret to the end, scrolls there and replaces whatever selection existed. Nothing in that path asks whether the user is reading, so anyone who scrolls up is pulled back down by the next batch that matches.

There is a second disturbance after the append. Once the text passes 50000 characters, the view is rebuilt from history, so the whole content is replaced. A fix that only restores the scroll position after `AppendText` would still lose the user's place here, because older text may be gone and the saved offset would point at something else. Holding the visible text completely still is simpler and covers both cases.

Stopping the flush timer looks tempting, but it is the wrong lever. The timer handler is also what takes lines off the queue and puts them into the capped history, so stopping it would let the queue grow for as long as the user reads. I want the handler to keep doing all of that and skip only the last step. The check therefore belongs just before the append, after the matching has been done, which also means the handler knows at that point that something relevant to the current filter has arrived.

Resuming needs no separate store of held-back text. Everything that arrived is already in history, and `RebuildView` regenerates the box from it with the current filter and scrolls to the end. Unticking the box can simply call it. The limit is that history holds at most 1000 entries, so after a very long pause the oldest output is no longer there. That is the existing cap, and I see no reason to loosen it for this.

Take a box holding 12000 characters, with the user scrolled near the top, and a 40-character matching entry arriving. Today the text becomes 12040 characters long and the view lands at the bottom. With the pause on, the text stays at 12000 characters, the scroll position is untouched and the label changes from "Pause" to "Pause (new)". With 49980 characters and the same entry, today's length reaches 50020 and triggers the rebuild; when paused, neither the append nor the rebuild happens.

The waiting marker has to be withdrawn whenever it stops being true. `RebuildView` shows all of history under the filter, so it resets the label itself, and that covers both resuming and changing the filter. Typing a filter during a pause therefore refreshes the view at each keystroke and then holds it again, which seems right because the user asked for different content. The Clear button empties the box without rebuilding, so it must reset the label too. I leave the pause itself on after Clear, since clearing does not say that the user wants to follow the log again.

For layout, the new check box docks to the right and is added before the Clear button. Docking runs from the last-added control back, so Clear keeps the far right edge and the check box sits to its left. The filter box gives up 95 pixels, and the comment about its remaining width needs to mention more than one button. Callers that open the console with `ConsoleForm.ShowConsole(this)` are unaffected, because the option starts unticked and no signature changes.

A test should pin down that a matching entry during a pause leaves the text unchanged and sets the marker, that a non-matching entry leaves the marker alone, and that unticking shows the held-back entry exactly once. It should also check that Clear during a pause resets the label while the box stays ticked, and that an unpaused console still appends as before.

@@ -36,6 +36,13 @@
         // Campo di filtro per mostrare solo le righe contenenti il testo inserito
         private TextBox _filterBox;
 
+        // Casella per sospendere l'aggiornamento della vista durante la lettura
+        private CheckBox _pauseBox;
+
+        // Testi della casella di pausa: normale e con nuove righe in attesa
+        private const string PAUSE_TEXT = "Pause";
+        private const string PAUSE_TEXT_NEW = "Pause (new)";
+
         // Pannello superiore con controlli
         private Panel _topPanel;
 
@@ -145,6 +152,25 @@
                 lock (_allHistory) { _allHistory.Clear(); }
                 _textBox.Clear();
                 while (_outputBuffer.TryDequeue(out _)) { }
+                // The waiting lines are gone too, but the pause itself stays on.
+                _pauseBox.Text = PAUSE_TEXT;
+            };
+
+            // CheckBox di pausa
+            _pauseBox = new CheckBox
+            {
+                Text = PAUSE_TEXT,
+                Dock = DockStyle.Right,
+                Width = 95,
+                Padding = new Padding(6, 0, 0, 0)
+            };
+
+            // Lines received during a pause are already in history, so resuming only needs a
+            // rebuild, which also scrolls to the newest line.
+            _pauseBox.CheckedChanged += (s, e) =>
+            {
+                if (!_pauseBox.Checked)
+                    RebuildView();
             };
 
             // TextBox di filtro
@@ -162,9 +188,10 @@
             };
 
             // Docking runs from the last-added control back, so the Fill box, added first, gets
-            // only the width left between the label and the button.
+            // only the width left between the label and the controls on the right.
             filterRow.Controls.Add(_filterBox);
             filterRow.Controls.Add(lblFilter);
+            filterRow.Controls.Add(_pauseBox);
             filterRow.Controls.Add(btnClear);
 
             // Label suggerimento filtro
@@ -308,6 +335,9 @@
             _textBox.Text = sb.ToString();
             _textBox.SelectionStart = _textBox.TextLength;
             _textBox.ScrollToCaret();
+
+            // The view now shows everything in history, so no line is waiting any more.
+            _pauseBox.Text = PAUSE_TEXT;
         }
 
         /// <summary>
@@ -376,6 +406,14 @@
                 // dequeued lines go only into history.
                 try
                 {
+                    // While paused the text and scroll position stay still; the lines are already
+                    // in history and the label tells the user that something is waiting.
+                    if (_pauseBox.Checked)
+                    {
+                        _pauseBox.Text = PAUSE_TEXT_NEW;
+                        return;
+                    }
+
                     // Past 50000 characters the view is rebuilt from history, which holds at most
                     // 1000 entries.
                     _textBox.AppendText(sbAppend.ToString());
